The step description for connecting a workbook spells out the session note and the hidden-window note twice, once for opening and once for creating. The two copies have already drifted apart in indentation, and a wording or condition change made in one could easily be missed in the other. The template note also hides a simple two-part condition in nested ifs. Each shared note should have one definition that both kinds of step use, and the template condition should read as one test. The descriptions themselves must stay exactly as they are, including the order of the fragments.

DescribeStep builds the text in two separate branches, one for Connection.Open and one for Connection.Create. Each branch starts with its own phrase containing the workbook, and each then repeats the same two fragments: the session note when the session name is not empty, and the hidden-window note when binder.Invisible is set. The resource names, conditions and arguments are identical in both copies. Only the whitespace differs, and it is off in both places: the session test sits further left than the statements around it, so it looks as if it belongs outside the branch.

That is the real cost here. Nothing is wrong in the output today, but two notes that are meant to say the same thing have two definitions. If the session note ever needs another condition, someone has to find and change both copies, and the misleading indentation makes the second one easy to overlook. The template note has a smaller problem of the same sort: an outer test on SetWorksheetTemplateVariable wraps an unbraced inner test on WorkbookTemplate, although the comment above already describes it as a single condition with two parts.

I want one private helper per shared note, AppendSessionNote and AppendInvisibleNote, each taking the builder and the binder. The branches then read as a list of fragments in order, with only the parts specific to Open or Create written out in place. The session name moves into the helper that uses it, so DescribeStep no longer needs a local for it.

The other obvious shape is to write the opening phrase in the branches and append the shared notes once after both. I decide against it for two reasons. A connection type that is neither Open nor Create appends nothing today, so a common tail would need an extra guard to keep that true. Also, in the Create case the template note sits between the session note and the hidden-window note, so the tail would have to test for Create again in the middle. Two small helpers avoid both problems and leave the order plain to read.

Take an Open step with workbook "a.xlsx", session "s1" and Invisible true. The present lines append the open phrase formatted with "a.xlsx", then the session fragment formatted with "s1", then the hidden-window fragment. With the helpers the same three appends happen in the same order with the same arguments. If the session is an empty string, both forms skip the session fragment and go straight on to the hidden-window one.

For a Create step with SetWorksheetTemplateVariable true and WorkbookTemplate empty, the nested form enters the outer block and then appends nothing. The combined condition is simply false, so the result matches. With the template set to "t.xltx", both append the template fragment between the session and hidden-window notes. The && operator short-circuits, so WorkbookTemplate is still read only when the flag is true. The overwrite note stays last, and still belongs to Create alone.

One small difference is when SessionName is read. Today it is fetched before the connection type is checked, whereas afterwards it is read only inside an Open or Create branch. That matters only if the getter does more than return a value, which it probably does not. A binder of the wrong type still fails with a null reference, because ConnectionType is read from it straight away. I also keep string.Format on the hidden-window resource even though it takes no arguments: dropping it could change the text if the resource ever contains doubled braces.

ExcelAction refers to this class by type, including as its default activity, and neither the class name nor the signature of DescribeStep changes, so that keeps working. A test should pin the full built string for Open and for Create with every option on, since that fixes the order as well as the content. It should also cover an empty session, the template flag set with an empty name, and a connection type that is neither of the two, if one can be constructed, which should leave the builder untouched.

@@ -41,42 +41,29 @@
             var binder = args.Binder as ConnectWorkbookBinder;
             StringBuilder sb = args.Builder;
 
-            var session = binder.SessionName;
             // Open and Create are tested separately, so a connection type matching neither appends
             // nothing.
             if (binder.ConnectionType == Connection.Open)
             {
                 sb.Append(string.Format(R.ActivitySDExcelOpenWorkbook, binder.Workbook));
 
-            if (!string.IsNullOrEmpty(session))
-                  sb.Append(string.Format(R.ActivityStartExcelSession, session));
-
-                // Show Visble/Invisible Excel
-                if (binder.Invisible)
-                {
-                    sb.Append(string.Format(R.ActivitySDExcelInvisible));
-                }
+                AppendSessionNote(sb, binder);
+                AppendInvisibleNote(sb, binder);
             }
 
             if (binder.ConnectionType == Connection.Create)
             {
                 sb.Append(string.Format(R.ActivitySDExcelCreateWorkbook, binder.Workbook));
 
-        if (!string.IsNullOrEmpty(session))
-                 sb.Append(string.Format(R.ActivityStartExcelSession, session));
+                AppendSessionNote(sb, binder);
 
                 // The template note needs both the flag and a non-empty template name.
-                if (binder.SetWorksheetTemplateVariable )
+                if (binder.SetWorksheetTemplateVariable && !string.IsNullOrEmpty(binder.WorkbookTemplate))
                 {
-                    if(!string.IsNullOrEmpty(binder.WorkbookTemplate))
                     sb.Append(string.Format(R.ActivityStartExcelWorkbookTemp, binder.WorkbookTemplate));
                 }
 
-                // Show Visble/Invisible Excel
-                if (binder.Invisible)
-                {
-                    sb.Append(string.Format(R.ActivitySDExcelInvisible));
-                }
+                AppendInvisibleNote(sb, binder);
 
                 // Overwrite file
                 if (binder.WorkbookExist)
@@ -86,5 +73,24 @@
                 }
             }
         }
+
+        // Shared by Open and Create steps: names the session when the binder has one.
+        private static void AppendSessionNote(StringBuilder sb, ConnectWorkbookBinder binder)
+        {
+            var session = binder.SessionName;
+            if (!string.IsNullOrEmpty(session))
+            {
+                sb.Append(string.Format(R.ActivityStartExcelSession, session));
+            }
+        }
+
+        // Shared by Open and Create steps: notes that the Excel window is hidden.
+        private static void AppendInvisibleNote(StringBuilder sb, ConnectWorkbookBinder binder)
+        {
+            if (binder.Invisible)
+            {
+                sb.Append(string.Format(R.ActivitySDExcelInvisible));
+            }
+        }
     }
 }
